Comparing two DFIG settings objects only gives a yes or no answer, and that answer counts the window's position and size as settings. A screen that wants to tell the user which controller values changed, or that needs to decide whether the instrument must be reconfigured, cannot find out which values differ. It also gets "different" when the window has merely been moved or resized. I want a way to list the differing settings by property name, optionally leaving out the window layout, and a settings-only comparison. The existing equality result must stay exactly as it is today.

Today the Equals overload is one long chain of 39 `!=` comparisons joined by `||`, one for each property. It returns false at the first mismatch and true only when every comparison passes. The chain includes `WindowLocation` and `WindowSize`. The comment at the end of the method spells out the consequence: moving the window alone makes two instances differ. The boolean also throws away which comparison failed, so a caller that wants to show "Frequency and SpeedKp changed" has to repeat all 39 comparisons itself.

Those are two gaps, and both belong to this class's own job of holding DFIG settings. The first is that a caller cannot ask which settings differ. The second is that it cannot ask whether the instrument settings match while ignoring where the window sits. Both come from the same structure: a short-circuiting expression that mixes controller values and window layout and reduces everything to a single bool.

I want one method that walks the same comparisons and collects the name of each property that differs. A flag decides whether the two window properties are included. Equals then becomes "no differences with the window included", and a new settings-only check becomes "no differences with the window left out". That way the comparison logic lives in one place. If Equals, the settings-only check and the difference list each had their own copy of the 39 comparisons, they would drift apart the first time someone adds a property.

I also considered keeping Equals as it is and writing the new method separately. That leaves two full lists of properties to keep in step, which is exactly the maintenance trap I want to avoid. Another option is to make Equals itself ignore the window. The task rules that out: the existing result must not change, and a test already relies on `new LVDfigSerializable { Frequency = 50 }.Equals(new LVDfigSerializable())` being false. Equals keeps including the window, and the window-free comparison gets its own name.

For the names in the list, I use the public property names exactly as callers know them, including the odd ones such as `AccRampDfig`, `DecRampDfig` and `PhaseAjuster`. I do not use the private field names. Callers never see `accelerationRamp`, and the list should be something a caller can map straight back to a property or to a label on screen. I write them as string literals, which matches the plain style of the rest of the file and does not assume a newer language feature.

The list keeps the order in which Equals has always compared, not the order in which the fields are declared. That means `Frequency` still comes before `PhaseSequence`. Because of this, the doc comment on `Frequency` needs mending. It currently says the order in Equals has no effect on the result. After the change, the order still has no effect on the equality result, but it does decide where a name appears in the difference list, and the comment should say so.

A small private static helper takes the list, a name and a bool and adds the name when the bool is true. This keeps each of the 39 checks on one readable line, in the same shape as the old chain. The window pair sits inside an `if (includeWindow)` block at the end, so the ordering matches the old chain there too.

The float semantics stay exactly as they are. Every check still uses `!=`, so floats must match exactly in value. A NaN still counts as different even when an instance is compared with itself. The old comment about NaN making an instance unequal to itself remains true for Equals. For the list, I restate it: a NaN field is always reported as a difference. I am deliberately not switching to `float.Equals`, which treats NaN as equal to NaN. That would change Equals' result for such instances, and the task forbids that.

Null handling also stays the same. Today, `compare.DfigType` is read in the first comparison, so passing null throws a NullReferenceException. In the new code, the first helper call also reads `compare.DfigType` before anything else touches `compare`, so Equals, the settings-only check and the list all throw in the same way. I keep the existing comment that compare must be non-null and point the new methods at it rather than adding a guard. Adding a guard would change what a null caller gets.

One difference in execution is that the chain no longer short-circuits: all comparisons run even after the first mismatch. There are only 39 cheap value comparisons, and none has side effects, because every property getter is a plain field read. No caller can observe this beyond a negligible cost.

Here are two concrete cases. First, take `a = new LVDfigSerializable { Frequency = 50 }` and compare it with a fresh instance `b`. Under the current lines, Equals returns false because the `Frequency != compare.Frequency` term is true. Under the new lines, the difference list with the window included is a single entry, "Frequency". Equals returns false because the count is 1, and the settings-only check also returns false. Second, take `a` with `WindowLocation = new Point(10, 20)` and everything else at the constructor's values, compared with a fresh `b`. Today Equals is false, and it remains false. The list with the window is just "WindowLocation", the list without the window is empty, and the settings-only check returns true. That is the case the task is about.

Some comments have to change along with the code. The file header says Equals compares every field through the properties, which is still true, and I add that the class can also list which settings differ and can compare while ignoring the window. The closing comment inside Equals about all 39 values moves next to the single return. The doc comment on `WindowSize` says that resizing breaks equality. That is still true for Equals, so I only add that the settings-only comparison ignores it, and on `WindowLocation` I add that Equals compares it but the settings-only comparison ignores it. The new code needs `List<string>`, which needs a `System.Collections.Generic` import next to the existing `using System;`.

The return type is `List<string>` rather than a read-only interface, which keeps the code simple. Every call builds a fresh list, so a caller that modifies it affects nothing inside the object. The serialized state is untouched. No field is added, renamed or retyped, and the only new members are methods, so the class comment about formatters mapping fields still holds and saved data maps back as before.

A test should pin down several things. A fresh instance compared with another fresh instance gives an empty list both with and without the window. The Frequency case gives exactly "Frequency". A window-only change appears in the list when the window is included, is absent when it is left out, and leaves Equals false while the settings-only check is true. A change to both `StartStop` and `SpeedKp` lists them in that order. A NaN in `SpeedKp` makes an instance report "SpeedKp" against itself. The existing test that a Frequency difference makes Equals false must keep passing unchanged.

@@ -3,9 +3,12 @@
  * Each field sits behind a get/set property that does no checking, and Equals compares every field
  * through those properties. Values tied to enums, such as the function type and the Q states, are
  * kept as ints. A new instance holds zero in every field except windowSize, which starts at 805 by
- * 619, and none of the BraviBexDfig defaults is applied here.
+ * 619, and none of the BraviBexDfig defaults is applied here. Besides the all-or-nothing Equals,
+ * the class can list by property name which settings differ from another instance, and can
+ * compare only the DFIG settings while ignoring the window location and size.
  */
 using System;
+using System.Collections.Generic;
 
 using RaltaLia.Instruments;
 using System.Drawing;
@@ -109,54 +112,94 @@
             // An overload, not an override. compare must be non-null, since its properties are
             // read directly. Neither Equals(object) nor GetHashCode is overridden, so ==,
             // object.Equals and hashed collections still use reference identity.
-            if (DfigType != compare.DfigType ||
-                ControlMode != compare.ControlMode ||
-                SwitchingFrequency != compare.SwitchingFrequency ||
-                Frequency != compare.Frequency ||
-                PhaseSequence != compare.PhaseSequence ||
-                DutyCycle != compare.DutyCycle ||
-                AccRampDfig != compare.AccRampDfig ||
-                DecRampDfig != compare.DecRampDfig ||
-                StartStop != compare.StartStop ||
-                MPPTracker != compare.MPPTracker ||
-                SpeedCommand != compare.SpeedCommand ||
-                SpeedKp != compare.SpeedKp ||
-                SpeedKi != compare.SpeedKi ||
-                DfigId != compare.DfigId ||
-                DfigIq != compare.DfigIq ||
-                FluxKp != compare.FluxKp ||
-                FluxKi != compare.FluxKi ||
-                TorqueKp != compare.TorqueKp ||
-                TorqueKi != compare.TorqueKi ||
-                ReactiveKp != compare.ReactiveKp ||
-                ReactiveKi != compare.ReactiveKi ||
-                Q1 != compare.Q1 ||
-                Q2 != compare.Q2 ||
-                Q3 != compare.Q3 ||
-                Q4 != compare.Q4 ||
-                Q5 != compare.Q5 ||
-                Q6 != compare.Q6 ||
-                ReactiveCurrentCommand != compare.ReactiveCurrentCommand ||
-                PhaseAjuster != compare.PhaseAjuster ||
-                ActiveCurrentKp != compare.ActiveCurrentKp ||
-                ActiveCurrentKi != compare.ActiveCurrentKi ||
-                ReactiveCurrentKp != compare.ReactiveCurrentKp ||
-                ReactiveCurrentKi != compare.ReactiveCurrentKi ||
-                DCBusVoltage != compare.DCBusVoltage ||
-                ControllerKp != compare.ControllerKp ||
-                ControllerKi != compare.ControllerKi ||
-                StartStopPWMRectifier != compare.StartStopPWMRectifier ||
-                WindowLocation != compare.WindowLocation ||
-                WindowSize != compare.WindowSize)
-            {
-                // Floats compare with !=, so they must match exactly. A NaN in any float field
-                // makes even an instance compared with itself unequal.
-                return false;
-            }
-
-            // Reached only when all 39 compared values match, window location and size included,
-            // so moving the window alone makes two instances differ.
-            return true;
+            // True only when all 39 compared values match, window location and size included,
+            // so moving the window alone makes two instances differ. A NaN in any float field
+            // makes even an instance compared with itself unequal.
+            return GetDifferences(compare, true).Count == 0;
+        }
+
+        /// <summary>
+        /// Check the DFIG settings for equality, ignoring window location and size.
+        /// </summary>
+        /// <param name="compare"> Object to compare.</param>
+        /// <returns>true-settings are the same, false-different</returns>
+        public bool SettingsEqual(LVDfigSerializable compare)
+        {
+            // compare must be non-null, as for Equals.
+            return GetDifferences(compare, false).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the names of the properties whose values differ from compare, in the order
+        /// Equals checks them.
+        /// </summary>
+        /// <param name="compare"> Object to compare.</param>
+        /// <param name="includeWindow"> true-also report WindowLocation and WindowSize.</param>
+        /// <returns>A new list of property names; empty when all compared values match.</returns>
+        public List<string> GetDifferences(LVDfigSerializable compare, bool includeWindow)
+        {
+            // Floats compare with !=, so they must match exactly. A NaN in any float field is
+            // always reported, even when an instance is compared with itself.
+            List<string> differences = new List<string>();
+
+            AddIfDifferent(differences, "DfigType", DfigType != compare.DfigType);
+            AddIfDifferent(differences, "ControlMode", ControlMode != compare.ControlMode);
+            AddIfDifferent(differences, "SwitchingFrequency", SwitchingFrequency != compare.SwitchingFrequency);
+            AddIfDifferent(differences, "Frequency", Frequency != compare.Frequency);
+            AddIfDifferent(differences, "PhaseSequence", PhaseSequence != compare.PhaseSequence);
+            AddIfDifferent(differences, "DutyCycle", DutyCycle != compare.DutyCycle);
+            AddIfDifferent(differences, "AccRampDfig", AccRampDfig != compare.AccRampDfig);
+            AddIfDifferent(differences, "DecRampDfig", DecRampDfig != compare.DecRampDfig);
+            AddIfDifferent(differences, "StartStop", StartStop != compare.StartStop);
+            AddIfDifferent(differences, "MPPTracker", MPPTracker != compare.MPPTracker);
+            AddIfDifferent(differences, "SpeedCommand", SpeedCommand != compare.SpeedCommand);
+            AddIfDifferent(differences, "SpeedKp", SpeedKp != compare.SpeedKp);
+            AddIfDifferent(differences, "SpeedKi", SpeedKi != compare.SpeedKi);
+            AddIfDifferent(differences, "DfigId", DfigId != compare.DfigId);
+            AddIfDifferent(differences, "DfigIq", DfigIq != compare.DfigIq);
+            AddIfDifferent(differences, "FluxKp", FluxKp != compare.FluxKp);
+            AddIfDifferent(differences, "FluxKi", FluxKi != compare.FluxKi);
+            AddIfDifferent(differences, "TorqueKp", TorqueKp != compare.TorqueKp);
+            AddIfDifferent(differences, "TorqueKi", TorqueKi != compare.TorqueKi);
+            AddIfDifferent(differences, "ReactiveKp", ReactiveKp != compare.ReactiveKp);
+            AddIfDifferent(differences, "ReactiveKi", ReactiveKi != compare.ReactiveKi);
+            AddIfDifferent(differences, "Q1", Q1 != compare.Q1);
+            AddIfDifferent(differences, "Q2", Q2 != compare.Q2);
+            AddIfDifferent(differences, "Q3", Q3 != compare.Q3);
+            AddIfDifferent(differences, "Q4", Q4 != compare.Q4);
+            AddIfDifferent(differences, "Q5", Q5 != compare.Q5);
+            AddIfDifferent(differences, "Q6", Q6 != compare.Q6);
+            AddIfDifferent(differences, "ReactiveCurrentCommand", ReactiveCurrentCommand != compare.ReactiveCurrentCommand);
+            AddIfDifferent(differences, "PhaseAjuster", PhaseAjuster != compare.PhaseAjuster);
+            AddIfDifferent(differences, "ActiveCurrentKp", ActiveCurrentKp != compare.ActiveCurrentKp);
+            AddIfDifferent(differences, "ActiveCurrentKi", ActiveCurrentKi != compare.ActiveCurrentKi);
+            AddIfDifferent(differences, "ReactiveCurrentKp", ReactiveCurrentKp != compare.ReactiveCurrentKp);
+            AddIfDifferent(differences, "ReactiveCurrentKi", ReactiveCurrentKi != compare.ReactiveCurrentKi);
+            AddIfDifferent(differences, "DCBusVoltage", DCBusVoltage != compare.DCBusVoltage);
+            AddIfDifferent(differences, "ControllerKp", ControllerKp != compare.ControllerKp);
+            AddIfDifferent(differences, "ControllerKi", ControllerKi != compare.ControllerKi);
+            AddIfDifferent(differences, "StartStopPWMRectifier", StartStopPWMRectifier != compare.StartStopPWMRectifier);
+
+            if (includeWindow)
+            {
+                AddIfDifferent(differences, "WindowLocation", WindowLocation != compare.WindowLocation);
+                AddIfDifferent(differences, "WindowSize", WindowSize != compare.WindowSize);
+            }
+
+            return differences;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Adds name to differences when different is true.
+        /// </summary>
+        private static void AddIfDifferent(List<string> differences, string name, bool different)
+        {
+            if (different)
+            {
+                differences.Add(name);
+            }
         }
         #endregion
 
@@ -237,7 +280,7 @@
 
         /// <summary>
         /// Equals compares this ahead of PhaseSequence although the field is declared after it; the
-        /// order in Equals has no effect on the result.
+        /// order has no effect on the equality result, but GetDifferences lists Frequency first.
         /// </summary>
         public float Frequency
         {
@@ -678,7 +721,8 @@
         }
 
         /// <summary>
-        /// Starts at Point.Empty, (0, 0), on construction.
+        /// Starts at Point.Empty, (0, 0), on construction. Equals compares it, but SettingsEqual
+        /// ignores it.
         /// </summary>
         public Point WindowLocation
         {
@@ -694,7 +738,7 @@
 
         /// <summary>
         /// Starts at 805 by 619. Size equality compares both width and height, so a one-pixel
-        /// resize breaks equality.
+        /// resize breaks equality under Equals, though not under SettingsEqual.
         /// </summary>
         public Size WindowSize
         {
